The blue frame that flags a non-default policy in the root node's settings menu is drawn by two separate copies of the same code, one per icon. Define its look in one place so the two markers cannot drift apart. The menu must look the same as today.

The context menu builds one icon for the endpoint selection policy and one for the certificate acceptance policy. When a policy differs from its Default value, each branch opens a Graphics on its own bitmap and draws a blue rectangle from 0, 0 with width and height reduced by one. The two blocks differ only in the bitmap variable, okImage or certificateImage. The reason for the minus one is explained only above the first, so anyone changing the colour or inset has to find the second by hand.

I want a small private static method that takes the image and draws the frame, called from both branches. I considered a larger helper that also loads the icon and checks the policy. However, the two policies come from different parameter objects and have different types, so it would need extra arguments and would hide the conditions that are worth reading in the menu code. Sharing only the drawing leaves both conditions where they are. The note about keeping the edges inside the image belongs with the drawing, so it moves there, and the menu keeps a short remark on what the frame means.

With a 16 by 16 okImage and a non-Default endpoint selection policy, the present code calls DrawRectangle with 0, 0, 15, 15, and the shared method computes the same four numbers from the image it receives. With a certificate acceptance policy equal to Default, the condition is false today and stays false, so certificateImage remains unframed. The method draws on the bitmap it is handed, so the menu items still receive the same objects.

The pen is created without being disposed today. I keep that call as it is, since this is purely about the duplication, though any later cleanup will have a single spot to touch. A useful test builds the menu with each policy in turn set away from Default and checks that a corner pixel is blue on that item's image only.

@@ -188,15 +188,10 @@
 					// A new 16x16 bitmap is made per call, so drawing the marker frame on it never
 					// alters the shared icon resource.
 					var okImage = new Icon(Resource1.node_select_next, 16, 16).ToBitmap();
-					// A blue frame marks a non-Default endpoint selection policy; with a 16-pixel
-					// bitmap the rectangle spans 0..15 (Width - 1), keeping the right and bottom
-					// edges inside the image.
+					// A blue frame marks a non-Default endpoint selection policy.
 					if (!rootBrowseNode.ClientIsolatedParameters.SessionParameters.EndpointSelectionPolicy.Equals(UAEndpointSelectionPolicy.Default))
 					{
-						using (var g = Graphics.FromImage(okImage))
-						{
-							g.DrawRectangle(new Pen(Color.Blue), 0, 0, okImage.Width - 1, okImage.Height - 1);
-						}
+						DrawMarkerFrame(okImage);
 					}
 					var endpointSelectionPoligyMenuItem = new ToolStripMenuItem(
 						Resource1.UAEndpointNodePresentation_GetContextMenuItems_EndpointSelectionPolicy,
@@ -209,10 +204,7 @@
 					var certificateImage = new Icon(Resource1.certificate, 16, 16).ToBitmap();
 					if (!rootBrowseNode.ClientSharedParameters.EngineParameters.CertificateAcceptancePolicy.Equals(UACertificateAcceptancePolicy.Default))
 					{
-						using (var g = Graphics.FromImage(certificateImage))
-						{
-							g.DrawRectangle(new Pen(Color.Blue), 0, 0, certificateImage.Width - 1, certificateImage.Height - 1);
-						}
+						DrawMarkerFrame(certificateImage);
 					}
 					var certificateAcceptancePolicyMenuItem = new ToolStripMenuItem(
 						Resource1.UARootNodePresentation_GetContextMenuItems_CertificateAcceptancePolicy,
@@ -294,6 +286,18 @@
 		}
 
 		/// <summary>
+		/// Draws the blue frame that marks a non-Default policy onto the given image. A 16-pixel image
+		/// gets a rectangle spanning 0..15 (Width - 1), so the right and bottom edges stay inside it.
+		/// </summary>
+		private static void DrawMarkerFrame([NotNull] Image image)
+		{
+			using (var g = Graphics.FromImage(image))
+			{
+				g.DrawRectangle(new Pen(Color.Blue), 0, 0, image.Width - 1, image.Height - 1);
+			}
+		}
+
+		/// <summary>
 		/// Both dialogs live as long as this presentation, so a file name chosen in one export is
 		/// offered again the next time the same dialog opens.
 		/// </summary>
